The chart print dialog model always starts from the same values: tray 1, one copy, screen "5", calibration type "0", and the first chart file name in the list. Calibration work often means printing the same chart several times, so the operator has to enter the same choices again for each print. After a successful print, a model newly created for the same device should start with the chart, tray, copies, screen, calibration type and calibration name of that print. If that chart is no longer offered, the first one is selected. Remembering them until the application closes is enough.

Every new OutputPrintChartModel starts from its field initializers: tray 1, one copy, screen "5", calibration type "0" and an empty calibration name. The constructor only stores the factory and the IotId. When the chart names arrive, Load sets ChartTypeValue to ChartTypeItems[0].Value. Nothing in the success path of the print keeps what was sent, because it only logs the JobId if a dictionary came back and then calls completed(true).

That success path is commented as closing the dialog, so the next print probably goes through a fresh model. All the choices are then gone. For a calibration chart this is awkward, because repeating the same chart with the same screen and tray is a normal way of working. A forgotten field also produces a chart that looks valid but was printed with the wrong settings.

The values have to outlive the instance, so I keep them in a static dictionary on the model, keyed by IotId. A single static record would be simpler, but it would carry a tray or calibration chosen for one device over to another. Writing the values to disk would go further than the need and would introduce a stored format to maintain. Keeping them in memory until the process ends covers the repeated-print case without either problem.

I take the snapshot in Apply just before PrintOutputProfileChart is called, and put it into the dictionary only in the success branch of the callback. If the callback read the properties itself, a change made while the request was running could be remembered even though it was never printed. The IotId is captured at the same moment for the same reason. A failed print takes the other branch, so the last successful settings for that device stay in place.

The screen and calibration type are remembered as the strings held by ImageScreenValue and CalibrationTypeValue, not as the UInt32 values placed in the PropDict. The constructor can then hand them back exactly as they were. Text that does not parse is sent as 0u for the calibration type, but the snapshot still holds the original text. The next model therefore shows the same input and sends the same 0u.

The chart name needs different treatment from the other values. If the constructor assigned it to ChartTypeValue straight away, the model could hold a name that the service no longer returns. So the constructor leaves the chart alone, and Load looks for the remembered name among ChartTypeItems. It starts from the first item, switches to the remembered one only when a Value matches, and assigns ChartTypeValue once, so bindings get a single notification. When no names come back, the Count check still skips the whole block.

Take a device with IotId 7 whose list is "A" and "B", and a successful print of "B" from tray 3 with two copies, screen "4" and calibration type "1". With the present lines, the next model for IotId 7 starts at tray 1, one copy, "5" and "0", and Load selects "A". With the new lines it starts at tray 3, two copies, "4" and "1", and Load selects "B". A model for IotId 8 that has not printed yet still gets the defaults and "A".

Now suppose that "B" has been removed before the second model loads, and the service returns "A" and "C". The present lines select "A". The new lines find no match for "B" and also select "A", while the tray, copies, screen and calibration values are still restored. I do not validate the tray or the calibration name in the same way. The trays of one device probably do not change while the application runs. A calibration could be deleted in the meantime, and the print request would then probably be rejected and take the failure branch. It still has to be checked that the view shows the restored CalibName, so that the operator can see which calibration is about to be used.

The constructor writes the backing fields directly, because no view can be bound to the model at that point and change notifications would reach nobody. The dictionary has no lock. Load's callback already adds to an ObservableCollection that a view probably binds to, so these callbacks most likely run on the UI thread, but that should be confirmed for the print callback as well. The header comment describes the defaults and the choice of the first name, so it also has to mention the remembered values.

A test should print successfully, build a second model with the same IotId, and check all six remembered values once Load has completed. Further cases should cover a different IotId, a remembered chart missing from the list, and a failed print after a successful one, which must leave the earlier settings in place. One more case should change a property between Apply and its callback, and check that the value at the time of the request is the one remembered. Because the dictionary is static, each test needs its own IotId to stay independent of the others.

@@ -3,9 +3,12 @@
  * fetches the chart file names, fills ChartTypeItems and selects the first name. Apply checks the
  * settings, packs them into a PropDict and requests the print. Both methods report through their
  * completed callback. On failure they show an error message and pass false. The defaults are tray
- * 1, one copy, screen "5" and calibration type "0".
+ * 1, one copy, screen "5" and calibration type "0". After a successful print the settings are
+ * remembered per IotId until the application closes. A new model for the same IotId then uses
+ * them in place of the defaults and of the first chart name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -44,11 +47,38 @@
         private string _calibName = String.Empty;
         private UInt32 _copiesValue = MINIMUM_1;
         private String _deviceLinkName = String.Empty;
+
+        /// <summary>
+        /// Settings of the last successful print, keyed by IotId. Static, because they have to
+        /// outlive the model that printed.
+        /// </summary>
+        private static readonly Dictionary<UInt32, LastPrintSettings> _lastPrints = new Dictionary<UInt32, LastPrintSettings>();
+
+        private sealed class LastPrintSettings
+        {
+            public string ChartTypeValue { get; set; }
+            public UInt32 SelectedTray { get; set; }
+            public string ImageScreenValue { get; set; }
+            public string CalibrationTypeValue { get; set; }
+            public string CalibName { get; set; }
+            public UInt32 CopiesValue { get; set; }
+        }
         
         public OutputPrintChartModel(OutputPrintChartFactory factory, UInt32 iotId)
         {
             _factory = factory;
             this.IotId = iotId;
+
+            // The chart name is left to Load, which knows whether the chart still exists.
+            LastPrintSettings last;
+            if (_lastPrints.TryGetValue(iotId, out last))
+            {
+                _selectedTray = last.SelectedTray;
+                _imageScreenValue = last.ImageScreenValue;
+                _calibrationTypeValue = last.CalibrationTypeValue;
+                _calibName = last.CalibName;
+                _copiesValue = last.CopiesValue;
+            }
         }
 
         public UInt32 IotId
@@ -171,11 +201,25 @@
                             ChartTypeItems.Add(item);
                         }
 
-                        // Set the value to the first item
+                        // Set the value to the last printed chart, or else to the first item
                         if (ChartTypeItems.Count > 0)
                         {
                             // With no names returned, ChartTypeValue stays empty.
-                            ChartTypeValue = ChartTypeItems[0].Value;
+                            var selected = ChartTypeItems[0].Value;
+                            LastPrintSettings last;
+                            if (_lastPrints.TryGetValue(this.IotId, out last))
+                            {
+                                foreach (var chart in ChartTypeItems)
+                                {
+                                    if (chart.Value == last.ChartTypeValue)
+                                    {
+                                        selected = chart.Value;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            ChartTypeValue = selected;
                         }
                     }
 
@@ -234,6 +278,18 @@
                 dict.Add("CalibrationType", 0u);
             }
 
+            // Taken before the request, so that later changes to the properties are not remembered.
+            var printedIotId = this.IotId;
+            var printed = new LastPrintSettings
+            {
+                ChartTypeValue = this.ChartTypeValue,
+                SelectedTray = this.SelectedTray,
+                ImageScreenValue = this.ImageScreenValue,
+                CalibrationTypeValue = this.CalibrationTypeValue,
+                CalibName = this.CalibName,
+                CopiesValue = this.CopiesValue
+            };
+
             ResourceProxy.PrintOutputProfileChart(dict, (ret, retDict) =>
             {
                 if (ret == ResourceResult.Success)
@@ -245,6 +301,8 @@
                         Logger.Debug("Print output profile chart succeeded, JobId is {0}", retDict.Get<UInt32>("JobId"));
                     }
 
+                    _lastPrints[printedIotId] = printed;
+
                     // Close the dialog
                     completed(true);
                 }
